The lamp buttons in the bedroom screen can jam for good. Each lamp choice sets the lamp lock before it plays the click and spawns the effect. If the "BG" object or its sound component is missing, or the chosen effect prefab is not configured, the call throws. The lock then stays set, because no effect exists to clear it, and every later lamp tap is silently ignored.

A broken lamp choice should instead be reported with a clear message and leave the lamp buttons usable. When the end menus are skipped, the log should say why.

SetTypeDen1 to SetTypeDen4 all follow the same order. They check ChooseItemDen, set it to true, look up "BG" and call PlayAudioClick on its SoundInGame, then call Instantiate on effDen at a fixed index. Only TimeLifeDenEff ever resets the flag, from the spawned effect. That order is the weak spot. Three things can fail after the flag is already true. GameObject.Find("BG") can return null, the BG object can lack SoundInGame, and effDen can be too short or hold a null slot. In each case the method throws NullReferenceException, IndexOutOfRangeException or an Instantiate error. No effect is ever spawned, so nothing clears the flag, and every lamp button is dead for the rest of the scene. The exception does not even name the lamp index that was asked for.

A concrete case: effDen is assigned with only three prefabs. Tapping the fourth lamp today sets ChooseItemDen to true, plays the click, and then effDen [3] throws IndexOutOfRangeException. After that, SetTypeDen1 with a valid effDen [0] does nothing, because the flag is still true. With the change, the same tap logs an error naming index 3 and leaves ChooseItemDen false, so SetTypeDen1 still spawns effDen [0]. In a second case, a scene with no "BG" object used to throw a NullReferenceException on the click and lock the lamps. Now it logs a warning, skips the sound, and still spawns the effect and takes the lock as before.

The four lamp methods are copies of each other, so I move their body into one private method, SpawnDenEff, that takes the index. Patching each copy separately would repeat the same checks four times. The new method first honours the existing lock. Next it validates effDen, the index range and the slot, and only then sets ChooseItemDen. The lock is therefore taken only when an effect will really be instantiated, which is the precondition for TimeLifeDenEff being the one to release it. The click sound is treated as cosmetic: a missing BG or SoundInGame gets a warning and the spawn goes ahead. The spawn position and the order of sound before Instantiate stay as they were. The two comments about the tap guard and the fixed spawn position move into the new method with the code they describe.

I considered catching the exception around Instantiate and resetting the flag in the handler. That hides the real cause and still fails after the sound has played. Checking up front gives a message that names the bad index.

SetTypeDen4 keeps its end-menu block first, as its comment says, and ends with a call to SpawnDenEff(3). In the end block, the present code silently skips the menus when Connect is null or not connected. Both cases then look the same as "not the end yet". I look up "LoadAdsApp" once instead of twice. A missing object or component gets a warning, and a reported lack of connection gets a plain log line. The connected path is unchanged: it hides the banner, turns off the camera's banner flag, and shows both menus. showEndOnce is still cleared before the check, so these messages appear at most once per instance. That matches the existing comment about failed checks never being retried. The Connect field comment stays true as well, since Connect is still only assigned from the found object.

Edge cases: effDen itself being null is reported rather than throwing. A negative index cannot come from the public methods, but the range check covers it anyway. A slot that exists but is null is reported the same way as an out-of-range index. In the scene setup as it is used, effDen gets four prefabs, each carrying a TimeLifeDenEff, and isEnd is true. That setup runs the same path as before, with the same flag, sound and spawn, so callers see no change unless something is misconfigured.

Tests should pin these cases down. A three-element effDen plus SetTypeDen4 must leave ChooseItemDen false and log an error containing index 3. A following SetTypeDen1 must spawn one effect and set the flag. With no "BG" object, a lamp tap must still instantiate the effect and set the flag, without throwing. With isEnd true and no "LoadAdsApp", SetTypeDen4 must keep menu1 and menu2 inactive and log the skip reason once, then still spawn effDen [3].

@@ -78,32 +78,17 @@
 
 	public void SetTypeDen1()
 	{
-		// Without this guard, quick taps would spawn several lamp effects at once.
-		if (!ChooseItemDen) {
-			ChooseItemDen = true;
-			GameObject.Find ("BG").GetComponent<SoundInGame> ().PlayAudioClick ();
-			// Every lamp effect spawns at the same fixed world position, whichever lamp was
-			// picked.
-			Instantiate (effDen [0], new Vector3(1.6f,-5,-1.8f), Quaternion.identity);
-		}
+		SpawnDenEff (0);
 	}
 	
 	public void SetTypeDen2()
 	{
-		if (!ChooseItemDen) {
-			ChooseItemDen = true;
-			GameObject.Find ("BG").GetComponent<SoundInGame> ().PlayAudioClick ();
-			Instantiate (effDen [1], new Vector3(1.6f,-5,-1.8f), Quaternion.identity);
-		}
+		SpawnDenEff (1);
 	}
 	
 	public void SetTypeDen3()
 	{
-		if (!ChooseItemDen) {
-			ChooseItemDen = true;
-			GameObject.Find ("BG").GetComponent<SoundInGame> ().PlayAudioClick ();
-			Instantiate (effDen [2], new Vector3(1.6f,-5,-1.8f), Quaternion.identity);
-		}
+		SpawnDenEff (2);
 	}
 	
 	public void SetTypeDen4()
@@ -117,9 +102,14 @@
 				// Cleared before the connection check, so a failed check is never retried on later
 				// taps.
 				showEndOnce = false ;
-				if (GameObject.Find ("LoadAdsApp") != null)
-					Connect = GameObject.Find ("LoadAdsApp").GetComponent<TestConnect> ();
-				if (Connect != null && Connect.Connected) {
+				GameObject loadAds = GameObject.Find ("LoadAdsApp");
+				if (loadAds != null)
+					Connect = loadAds.GetComponent<TestConnect> ();
+				if (Connect == null) {
+					Debug.LogWarning ("ControlScreen2: no LoadAdsApp object with TestConnect found, end menus skipped.");
+				} else if (!Connect.Connected) {
+					Debug.Log ("ControlScreen2: LoadAdsApp reports no connection, end menus skipped.");
+				} else {
 					MyAdsManager.HideBanner ();
 					// Turns off the FullScreen banner flag on the main camera so the menus are not
 					// covered.
@@ -130,13 +120,33 @@
 			}
 
 		}
-		if (!ChooseItemDen) {
-				ChooseItemDen = true;
-				GameObject.Find ("BG").GetComponent<SoundInGame> ().PlayAudioClick ();
-				Instantiate (effDen [3], new Vector3(1.6f,-5,-1.8f), Quaternion.identity);
+		SpawnDenEff (3);
+	}
+	
+	/// <summary>
+	/// Takes the lamp lock, plays the click and spawns effDen[index]. A missing prefab is reported
+	/// and the lock is left free, since no TimeLifeDenEff would ever exist to clear it.
+	/// </summary>
+	private void SpawnDenEff(int index)
+	{
+		// Without this guard, quick taps would spawn several lamp effects at once.
+		if (ChooseItemDen)
+			return;
+		if (effDen == null || index < 0 || index >= effDen.Length || effDen [index] == null) {
+			Debug.LogError ("ControlScreen2: no lamp effect prefab in effDen at index " + index + ", lamp choice ignored.");
+			return;
 		}
-	}
-	
+		ChooseItemDen = true;
+		GameObject bg = GameObject.Find ("BG");
+		if (bg != null && bg.GetComponent<SoundInGame> () != null)
+			bg.GetComponent<SoundInGame> ().PlayAudioClick ();
+		else
+			Debug.LogWarning ("ControlScreen2: no BG object with SoundInGame found, lamp click sound skipped.");
+		// Every lamp effect spawns at the same fixed world position, whichever lamp was
+		// picked.
+		Instantiate (effDen [index], new Vector3(1.6f,-5,-1.8f), Quaternion.identity);
+	}
+
 	public void SetTypeRem1()
 	{
 		GameObject.Find ("BG").GetComponent<SoundInGame> ().PlayAudioClick ();
